The GainLevel and ExposureTime getters each spell out the same limiting logic by hand when automatic exposure is off: take the value read from the sensor, raise it to the range minimum if it is too low, lower it to the maximum if it is too high. The two copies differ only in type and range, so a correction to one can easily miss the other, and both bury a simple rule under branching. Please have that rule stated once and used by both properties. The reported values, the ranges and the stored-setting path must stay exactly as they are.

Both getters take a separate path when m_base.AutomaticExposure equals ExposureMode.off. They call GetSensorValue, copy the matching field (m_SensorValueGainLevel or m_SensorValueExposureTime) into a local, push that local up to the range's Min or down to its Max, and return it. The steps are identical. Only the numeric type, the field and the range property change between them.

That repetition is the whole problem; the results themselves are right. Each copy spends an if and an else if, each with its own assignment, on what is really one sentence: report the reading, limited to the supported range. A reader has to compare two blocks to be sure they agree, and someone who adjusts how a bound is treated in one property has nothing to remind them that the other needs the same adjustment.

I want one small helper that takes a value and its two bounds, with each getter reduced to a single return statement. The awkward part is that gain is an int and exposure time is an Int64, and their ranges are different types as well. Two overloads, one per range type, would only move the duplication elsewhere. Routing gain through Int64 would remove it, but would need a narrowing cast on the way back. A generic method constrained to IComparable<T> handles both types with no cast, and passing Min and Max separately means it needs to know nothing about the range classes.

A ready-made clamp in the platform's Math class would be shorter still, but it is missing from older framework versions and I have not confirmed which one this project targets. It also throws when the minimum exceeds the maximum, whereas the present branches never throw. A local helper avoids both questions. I put it in its own private region after UpdateTemperatureValue, under a name that says it is meant for sensor readings, so it adds nothing to what subclasses inherit.

The comparisons have to carry over exactly. Today a reading strictly below Min becomes Min, a reading strictly above Max becomes Max, and a reading equal to either bound is returned as it is. CompareTo less than zero against min, followed by CompareTo greater than zero against max, expresses the same strict tests in the same order. Even with reversed bounds the outcome matches: a value under the minimum yields the minimum, and any other value over the maximum yields the maximum.

Take a gain range of 100 to 3200. With a sensor reading of 3500, the present code skips the first branch, enters the second, assigns 3200 and returns it; the helper fails the first test, passes the second and returns 3200. A reading of 50 gives 100 both ways, and 1500 passes through untouched. For exposure time with a range of 10,000 to 33,000,000, a reading of 40,000,000 comes back as 33,000,000 before and after, and the type stays Int64 throughout because T is inferred from the arguments.

GetSensorValue must still run before the field is read, since it is probably what refreshes it, so I leave that call where it is and read the field only in the return statement that follows. The fallback returns of m_base.GainLevel and m_base.ExposureTime are untouched. One small difference is that the range property is now always read once for Min and once for Max, whereas today the number of reads depends on the branch taken. That only matters if a range getter has side effects, which is unlikely for something that describes limits.

The two concrete sensor classes, VideoSensorOmnivisionOv12a10 and its Dual counterpart, derive from this class and need no change, as the property names, types and accessors all stay put. A test should turn automatic exposure off and, for each property, check a reading below the minimum, one at each bound, one in between and one above the maximum. It should also confirm that in any other exposure mode the stored setting is returned without limiting, because that path must not start going through the helper.

@@ -282,16 +282,7 @@
                 if (m_base.AutomaticExposure == ExposureMode.off)
                 {
                     GetSensorValue();
-                    int sensorValue = m_SensorValueGainLevel;
-                    if (sensorValue < GainLevelRange.Min)
-                    {
-                        sensorValue = GainLevelRange.Min;
-                    }
-                    else if (sensorValue > GainLevelRange.Max)
-                    {
-                        sensorValue = GainLevelRange.Max;
-                    }
-                    return sensorValue;
+                    return ClampSensorValue(m_SensorValueGainLevel, GainLevelRange.Min, GainLevelRange.Max);
                 }
                 return m_base.GainLevel;
             }
@@ -336,16 +327,7 @@
                 if (m_base.AutomaticExposure == ExposureMode.off)
                 {
                     GetSensorValue();
-                    Int64 sensorValue = m_SensorValueExposureTime;
-                    if (sensorValue < ExposuretimeRange.Min)
-                    {
-                        sensorValue = ExposuretimeRange.Min;
-                    }
-                    else if (sensorValue > ExposuretimeRange.Max)
-                    {
-                        sensorValue = ExposuretimeRange.Max;
-                    }
-                    return sensorValue;
+                    return ClampSensorValue(m_SensorValueExposureTime, ExposuretimeRange.Min, ExposuretimeRange.Max);
                 }
 
                 return m_base.ExposureTime;
@@ -797,5 +779,25 @@
             m_base.Temperature = Convert.ToInt32(values[MediaProviderRpcSensorConfig.TEMPERATURE]) / 100.0;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Limits a value read back from the sensor to the given bounds, both inclusive; a value
+        /// already inside them is returned unchanged. Generic because gain is an int and exposure
+        /// time an Int64.
+        /// </summary>
+        private static T ClampSensorValue<T>(T sensorValue, T min, T max) where T : IComparable<T>
+        {
+            if (sensorValue.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            if (sensorValue.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            return sensorValue;
+        }
+        #endregion
     }
 }
